Opening a device session goes through several steps: connecting, sending the connection ID in proxy mode, and sometimes upgrading that connection to SSL. Subscribers get one "Connecting..." text before all of this, then nothing until the session is up or an exception surfaces. Neither a user interface nor support staff can tell an unreachable host from a failed SSL upgrade.

Let subscribers follow each step as it begins, learn when the network is open, and on failure learn which step failed and with what exception. Existing text notifications, the exceptions callers receive and the bytes sent must stay as they are.

ConnectNetwork starts with a single text notification, "Connecting {0} session to {1}...", and then runs everything else in silence. It loads the connector, connects it, sets the handshake read timeout, writes the connection-ID prefix when proxyId is not null, and, if sslMode is false and proxySSL is true, goes on to upgrade the same connection to SSL. For a subscriber, all of that is one opaque wait.

The gap hurts most when something goes wrong. Whatever a step throws leaves ConnectNetwork as a bare exception, and apart from an info log line in the plaintext proxy case, nothing in this class records how far the attempt got. An I/O error can come from the first Connect, from writing the prefix or from the upgrade. These point at different culprits: the address, the proxy, or the SSL setup behind it. The exception type alone doesn't reliably separate them.

The method that sequences the steps is the only place that knows which one is running, so the reporting belongs there. The audio, remote-control and scan sessions all go through ConnectNetwork, and they benefit without touching their own connect code. Putting it into the connectors would be worse: a connector sees two Connect calls but has no idea that the second one is a proxy upgrade.

The cheapest option would be to send more strings through HandleTextNotification. I decide against it for two reasons. Existing TextNotification subscribers would suddenly receive extra messages, and anyone wanting to react to a particular step would have to compare translated text. A small enumeration, ConnectStage, with its own events leaves the text channel exactly as it is and gives subscribers a value they can switch on.

Wrapping the failure in a new exception type that carries the step is the other candidate. That changes what callers catch, and any handler looking for a specific type today would stop matching. So I raise a separate ConnectStageFailed event with the step and the exception, and then rethrow with a plain throw. The caller gets the same exception object as before, and a subscriber gets the context beside it.

Four values are enough. Opening covers loading the connector, connecting it and setting the socket timeout. SendingProxyPrefix covers the connection-ID message. UpgradingToSsl covers the second Connect over the existing stream. NetworkReady says that the network part is finished. I avoid calling the last one "connected", because the class already has a Connected event, which NetworkProtocolClient triggers through HandleConnected; the session's protocol handshake probably still lies between the two.

Take sslMode false, proxyId "42" and proxySSL true. Under the present code a subscriber sees the one text and nothing more from this method. With the new behaviour it sees the same text, then Opening, SendingProxyPrefix, UpgradingToSsl and NetworkReady. If the upgrade throws an AuthenticationException, the present code lets it out with no hint of its origin beyond the info log line written just before the upgrade. Afterwards ConnectStageFailed carries UpgradingToSsl and that same exception, the caller then receives it too, and NetworkReady never fires.

Now take a direct session, with proxyId null. The prefix condition is false and so is the upgrade condition, so the sequence is just Opening and NetworkReady. With sslMode true the SSL negotiation happens inside the first Connect, so a failure there is reported as Opening. I can't split that further from here without a finer interface on the connector, and I'd rather say so in the comment on the value than pretend to more precision.

In proxy mode with sslMode already true, the prefix travels inside the SSL session and no upgrade follows, so UpgradingToSsl must not appear. The same holds for a plaintext proxy session with proxySSL false. Announcing the upgrade inside the proxySSL branch, right after its log message, gets both cases right without repeating any condition. One limit remains: a proxy that accepts the bytes and rejects the ID only later will probably show up after NetworkReady, when the protocol client first reads.

To tie a failure to its step I keep the current step in a private field, set just before each announcement. The sequence moves into a private method whose first act is to enter Opening, so even a failure in LoadDeviceConnector has a valid value to report, and a second attempt on the same object begins at Opening again instead of inheriting the old step. I don't expose the field as a property: it would still read NetworkReady after a disconnect, which would be misleading.

NetworkReady is announced after the try block, not inside it. Otherwise an exception escaping from a subscriber at that moment would be reported as a connection failure although the network is open. Subscribers to the earlier announcements and to the failure event could still interfere if the base Handle lets their exceptions through. That depends on the dispatcher and has to be checked, though the existing text notification, raised before any connecting starts, carries the same exposure.

Both new events go through Handle, like the existing ones, so they get the same delivery to the parent control. Dispose has to clear them along with the others, or a disposed core would keep its subscribers reachable. The methods that raise them stay private, since nothing outside the connect sequence should be able to claim a step. VmCoreImpl and AudioCoreImpl are internal classes used through interfaces, so those interfaces will probably have to declare the events before code in other assemblies can subscribe; nothing breaks until they do.

A test should use a small subclass that returns a fake connector, assuming NetworkConnector can be substituted. It should pin the exact sequence of steps for a direct session, a proxy session with the upgrade, one without it, and a proxy session that is SSL from the start. For failures, it should throw from each Connect and from the output stream, then assert the reported step, that the exception reaching the caller is the same instance, and that NetworkReady is absent. It should also confirm that the text notification still arrives exactly once, and that nothing reaches subscribers after Dispose.

@@ -2,8 +2,10 @@
  * Drives the shared steps of opening a device session. It reports progress as a text notification,
  * gets a connector from the subclass, connects it with fixed timeouts, and for proxy mode sends a
  * connection-ID prefix and can upgrade the socket to SSL. Subclasses supply the core type name and
- * the connector. Notification, connect and disconnect events are raised through the base
- * dispatcher's Handle calls. Dispose only drops event subscribers and the certificate callback.
+ * the connector. Each step is announced as a connect stage, and a failing step is reported with its
+ * exception before that exception goes on to the caller. Notification, connect stage, connect and
+ * disconnect events are raised through the base dispatcher's Handle calls. Dispose only drops event
+ * subscribers and the certificate callback.
  */
 using System;
 using System.Net.Security;
@@ -28,6 +30,33 @@
         protected RemoteCertificateValidationCallback remoteCertificateValidationCallback = null;
         protected NetworkConnector connector;
 
+        /// <summary>
+        /// The steps of opening the network side of a session, in the order in which they run.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>
+            /// The connector is loaded and connected. If SSL is requested from the start, its
+            /// negotiation is part of this step.
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The connection-ID prefix is written. Proxy mode only.
+            /// </summary>
+            SendingProxyPrefix,
+            /// <summary>
+            /// The plaintext proxy connection is upgraded to SSL.
+            /// </summary>
+            UpgradingToSsl,
+            /// <summary>
+            /// The network is open. The Connected event is separate and not implied by this.
+            /// </summary>
+            NetworkReady
+        }
+
+        // The step ConnectNetwork is in, kept so that a failure can be tied to it.
+        private ConnectStage connectStage;
+
         public CoreImpl(ILog logger, Control parentControl) :
             base(parentControl)
         {
@@ -49,6 +78,8 @@
             this.Connected = null;
             this.ReceivedNotification = null;
             this.TextNotification = null;
+            this.ConnectStageChanged = null;
+            this.ConnectStageFailed = null;
         }
 
         public void SetCertificateValidationCallback(RemoteCertificateValidationCallback cb)
@@ -59,6 +90,28 @@
         protected void ConnectNetwork(String host, int port, bool sslMode, String proxyId, bool proxySSL)
         {
             HandleTextNotification(String.Format(T._("Connecting {0} session to {1}..."), GetCoreType(), host));
+            try
+            {
+                OpenNetworkInStages(host, port, sslMode, proxyId, proxySSL);
+            }
+            catch (Exception e)
+            {
+                HandleConnectStageFailed(connectStage, e);
+                throw;
+            }
+            // Outside the try block, so that a failing subscriber is not taken for a failed connect.
+            EnterConnectStage(ConnectStage.NetworkReady);
+        }
+
+        private void EnterConnectStage(ConnectStage stage)
+        {
+            connectStage = stage;
+            HandleConnectStageChanged(stage);
+        }
+
+        private void OpenNetworkInStages(String host, int port, bool sslMode, String proxyId, bool proxySSL)
+        {
+            EnterConnectStage(ConnectStage.Opening);
             connector = LoadDeviceConnector();
             connector.Connect(host, port, sslMode, CONNECT_TIMEOUT);
             connector.SetSocketTimeout(READ_TIMEOUT_IN_HANDSHAKE);
@@ -66,6 +119,7 @@
             // is sent inside the SSL session and otherwise in plaintext.
             if (null != proxyId)
             {
+                EnterConnectStage(ConnectStage.SendingProxyPrefix);
                 WriteCCSGproxyModePrefix(proxyId);
             }
             if (!sslMode && null != proxyId)
@@ -75,6 +129,7 @@
                 if (proxySSL)
                 {
                     logger.Info(String.Format("CC-Proxy[{0}] mode: SSL enabled ..", GetCoreType()));
+                    EnterConnectStage(ConnectStage.UpgradingToSsl);
                     // Calling Connect again with ssl true wraps the connector's existing stream
                     // instead of opening a new socket, so the TLS handshake runs over the same
                     // connection right after the plaintext prefix.
@@ -116,6 +171,29 @@
             Handle(TextNotification, String.Copy(text));
         }
 
+        public delegate void ConnectStageChangedHandler(ConnectStage stage);
+        public delegate void ConnectStageFailedHandler(ConnectStage stage, Exception e);
+
+        /// <summary>
+        /// Raised when a step of opening the network begins, and with NetworkReady at the end.
+        /// </summary>
+        public event ConnectStageChangedHandler ConnectStageChanged;
+
+        private void HandleConnectStageChanged(ConnectStage stage)
+        {
+            Handle(ConnectStageChanged, stage);
+        }
+
+        /// <summary>
+        /// Raised with the failing step before its exception is passed on to the caller.
+        /// </summary>
+        public event ConnectStageFailedHandler ConnectStageFailed;
+
+        private void HandleConnectStageFailed(ConnectStage stage, Exception e)
+        {
+            Handle(ConnectStageFailed, stage, e);
+        }
+
         public event ConnectionEventHandler.DisconnectedHandler Disconnected;
 
         public void HandleDisconnected(bool disconnectedLocally, Exception e)
